The two conversion tests in the rule suite wait for the run to end and then read the log files. Their status recorder throws away everything except the fact that the run finished. A cancelled run therefore looks the same as a completed one. A run that reports a fatal error is noticed only indirectly: through a missing log line, or a one-minute timeout if completion never comes. The tests should fail plainly, with the error text, when a run is cancelled or reports a fatal error. The recorder's own behaviour should be pinned by a test.

Today the nested Status class implements IConvertStatusUpdate and does one thing. ConversionComplete sets a ManualResetEvent called Done, and every other callback has an empty body, FatalError included. Its own summary says it records only completion. The remark on ConversionComplete admits that Done is set whether or not the run was cancelled, so a waiting test cannot tell the two apart. Both Converter tests start a run, call Assert.IsTrue(status.Done.WaitOne(60000)), end the logger session and then reason from the info and summary logs.

This creates two weaknesses. First, the wasCancelled flag is dropped. A cancelled run passes the wait exactly like a finished one. Only the log assertions stand between that and a pass. Those assertions are indirect: in the date-range test they check skip lines and a patient count that a partly finished run might already have written.

Second, FatalError discards its message. If the converter reports a fatal error and then completes, the test fails later on some log line, and the real cause is never shown. If the converter reports a fatal error and never calls ConversionComplete, the test sits out the full 60 seconds and fails with a bare false from WaitOne. In the doctorless-series test the only evidence is the "Result:  Completed" line in the summary log, which the comment there calls the proof that a null doctor is handled. A fatal error message would be far more direct evidence.

I want Status to remember how the run ended. It should record whether ConversionComplete was ever called with true, and it should keep every FatalError message in order. FatalError should also set Done, so a failing run ends the wait at once instead of running out the timeout. A small static helper then does the wait and the three checks: the wait succeeded, no fatal error was reported, and the run was not cancelled. Both Converter tests call that helper where they now call WaitOne directly.

The callbacks probably arrive on the converter's worker thread while the test thread reads them, so Status guards its fields with a private lock object. The properties hand out copies: FatalErrors returns an array built under the lock, so the test never enumerates a list the worker is still adding to.

Ordering matters. ConversionComplete updates the cancelled flag before it calls Done.Set, and FatalError adds its message before it calls Done.Set. Whatever the test reads after the wait succeeds therefore already includes the outcome that released it. The cancelled flag uses or-assignment. If completion were reported twice, a later false would not erase an earlier true.

I considered simply storing the last wasCancelled value in a public field and asserting on it inline in each test. That would leave fatal errors invisible and would repeat the same three assertions in two places. The helper keeps the checks together and gives each a message. A failure then reads "fatal errors: " followed by the messages joined with " | ", or "the conversion reports that it was cancelled", or "the conversion did not finish within 60 seconds". These are much better than a bare Assert.IsTrue failure.

Setting Done from FatalError changes when the wait ends, but only on a path that is already a failure. On a clean run FatalError is never called, so Done is set exactly where it is today, in ConversionComplete. Whether the converter also calls ConversionComplete after a fatal error still has to be checked. The helper does not depend on it: it fails on the recorded error either way.

A fatal error may reach the test before any ConversionComplete. In that case the helper's error assertion fires first, and WasCancelled is still false at that moment. That is the right order, because the error message is the more useful report. If the helper fails, Logger.Instance.EndSession is skipped. That is what happens today when WaitOne returns false, so failure paths do not get any worse. In the doctorless test the finally block still deletes series 7 whatever the helper throws.

Take the date-range run as an example. Today, suppose the provider hit a fatal error after logging the skip lines for John Smith and Bob Brown and then completed. The test would pass the wait and fail on the assertion that exactly three patients are skipped, with no hint of the error. With the helper, the same run fails right after the wait, and the failure text carries the converter's own message.

A second example: a run that completes with ConversionComplete(true). Today Done is set and WaitOne(60000) returns true. After the change Done is still set, WasCancelled is true, and the helper fails with the cancellation message before any log is opened.

Several comments become false and need mending. The file header says the tests block on the Done event that Status sets in ConversionComplete; it must also mention FatalError and the new failure checks. The Status summary no longer records only completion, and the remark that a waiting test cannot tell cancelled from finished is no longer true. The comment above the wait in the date-range test describes WaitOne returning false after 60 seconds and has to describe the helper instead. The doctorless test's comment should say that completing with no fatal error and no cancellation is what shows the null doctor is handled.

Because the checks now lean on Status, the recorder itself deserves a test that runs without a database. I add one that drives three fresh instances by hand. ConversionComplete(false) sets Done, leaves WasCancelled false and records no errors. ConversionComplete(true) sets Done and makes WasCancelled true. FatalError with a message sets Done and keeps exactly that message, and a later ConversionComplete(false) neither drops the message nor marks the run cancelled. WaitOne(0) is enough to check Done, since every call in that test is synchronous.

Nothing outside this test class refers to Status or the new helper, and neither the tooth-number test nor the wave-merge test touches them, so those stay as they are. Every existing log assertion stays in place. The change only adds checks in front of them and never loosens one.

@@ -2,7 +2,8 @@
  * Checks three rules the conversion depends on: tooth numbers converted to two-digit quadrant
  * form, which patients a run limited by dates and SkipPatientsWithNoImages keeps, and how WaveFile
  * joins sound notes. The two Converter tests start a job, block on the Done event that Status sets
- * in ConversionComplete, then read the info and summary files the Logger wrote for that session.
+ * in ConversionComplete or FatalError, fail if the run was cancelled or reported a fatal error,
+ * then read the info and summary files the Logger wrote for that session.
  * The doctorless-series test adds a row through Sql and deletes it in a finally block, so the row
  * does not outlive the test. The wave test compares the merged file's header fields and sample
  * bytes with those of its two inputs.
@@ -46,17 +47,45 @@
         }
 
         /// <summary>
-        /// Records only completion; every other callback is ignored.
+        /// Records how the run ended: whether it was cancelled and any fatal errors it reported.
+        /// Every other callback is ignored.
         /// </summary>
         class Status : IConvertStatusUpdate
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            /// <summary>
-            /// Done is set whether or not the run was cancelled, so a waiting test cannot tell the
-            /// two apart.
-            /// </summary>
-            public void ConversionComplete(bool wasCancelled) { Done.Set(); }
-            public void FatalError(string s) { }
+            readonly object gate = new object();
+            readonly List<string> fatalErrors = new List<string>();
+            bool cancelled;
+
+            /// <summary>
+            /// True once ConversionComplete has reported a cancelled run.
+            /// </summary>
+            public bool WasCancelled { get { lock (gate) return cancelled; } }
+
+            /// <summary>
+            /// A copy of the fatal errors reported so far, in the order they came.
+            /// </summary>
+            public string[] FatalErrors { get { lock (gate) return fatalErrors.ToArray(); } }
+
+            /// <summary>
+            /// Records whether the run was cancelled before Done is set, so a waiting test can
+            /// tell a cancelled run from a finished one.
+            /// </summary>
+            public void ConversionComplete(bool wasCancelled)
+            {
+                lock (gate) cancelled |= wasCancelled;
+                Done.Set();
+            }
+
+            /// <summary>
+            /// Records the message and sets Done, so a run that stops on a fatal error ends the
+            /// wait at once instead of running out the timeout.
+            /// </summary>
+            public void FatalError(string s)
+            {
+                lock (gate) fatalErrors.Add(s);
+                Done.Set();
+            }
             public void ProcessingPatient(string patientName) { }
             public void ProcessedPatient() { }
             public void PatientCount(int count) { }
@@ -66,6 +95,43 @@
             public void ProgressUpdate(TimeSpan elasped, TimeSpan remaining) { }
         }
 
+        /// <summary>
+        /// Waits up to a minute for the run to end and fails if it timed out, reported a fatal
+        /// error or was cancelled.
+        /// </summary>
+        static void WaitForCleanFinish(Status status)
+        {
+            Assert.IsTrue(status.Done.WaitOne(60000), "the conversion did not finish within 60 seconds");
+            string[] errors = status.FatalErrors;
+            Assert.AreEqual(0, errors.Length, "fatal errors: " + string.Join(" | ", errors));
+            Assert.IsFalse(status.WasCancelled, "the conversion reports that it was cancelled");
+        }
+
+        [TestMethod]
+        public void StatusTellsCancelledAndFailedRunsFromFinishedOnes()
+        {
+            var finished = new Status();
+            finished.ConversionComplete(false);
+            Assert.IsTrue(finished.Done.WaitOne(0));
+            Assert.IsFalse(finished.WasCancelled);
+            Assert.AreEqual(0, finished.FatalErrors.Length);
+
+            var cancelled = new Status();
+            cancelled.ConversionComplete(true);
+            Assert.IsTrue(cancelled.Done.WaitOne(0));
+            Assert.IsTrue(cancelled.WasCancelled);
+
+            // A fatal error ends the wait by itself and keeps its message.
+            var failed = new Status();
+            failed.FatalError("database unavailable");
+            Assert.IsTrue(failed.Done.WaitOne(0));
+            CollectionAssert.AreEqual(new[] { "database unavailable" }, failed.FatalErrors);
+            // A later completion neither drops the recorded error nor marks the run cancelled.
+            failed.ConversionComplete(false);
+            Assert.AreEqual(1, failed.FatalErrors.Length);
+            Assert.IsFalse(failed.WasCancelled);
+        }
+
         [TestMethod]
         public void DateRangeSkipsPatientsWithoutImagesInIt()
         {
@@ -84,9 +150,9 @@
                 ImportToDate = new DateTime(2023, 1, 20, 1, 0, 0),
                 SkipPatientsWithNoImages = true
             }).Start();
-            // Blocks until ConversionComplete signals; if that takes more than 60 seconds, WaitOne
-            // returns false and the test fails.
-            Assert.IsTrue(status.Done.WaitOne(60000));
+            // Blocks until ConversionComplete or FatalError signals; a timeout after 60 seconds,
+            // a fatal error or a cancelled run fails the test before any log is read.
+            WaitForCleanFinish(status);
             Logger.Instance.EndSession();
 
             // Both ends of the range count whole days: Mary Doe's 2022-07-08 and Eve Green's
@@ -124,10 +190,10 @@
                     DentrixImagePath = Path.Combine(Data, "Images"),
                     ImportAllImages = true
                 }).Start();
-                Assert.IsTrue(status.Done.WaitOne(60000));
+                WaitForCleanFinish(status);
                 Logger.Instance.EndSession();
-                // Completing, rather than failing, is what shows that a series with a null doctor
-                // is handled.
+                // Completing with no fatal error and no cancellation, rather than failing, is what
+                // shows that a series with a null doctor is handled.
                 StringAssert.Contains(File.ReadAllText(Logger.Instance.SummaryLogfilename), "Result:  Completed");
             }
             finally
